The three combined masks in the constants class are written as bare numbers, and only their doc comments say which bits they stand for. Nothing keeps a mask in step when one of its bits changes. The tile-code mask's comment also refers to three single-bit codes the class never defines, so callers cannot test those bits by name. Each mask should follow from its bits, and all three of those bits should have names. The values callers see must stay the same.

FlagConstants.FlagMask8126464, TileCodes.Code49152 and TileCodes.Code7340032 are each a literal integer. The comment above each one says it equals the OR of specific single-bit constants. For the flag mask, the comment even tells the maintainer to update the sum by hand whenever a covered bit changes. That is the weakness. The compiler does not check the relationship, so a change to FlagBit4194304 or Code32768 leaves the mask holding a stale value. Code that tests a state against the mask would then silently miss or wrongly match a bit. Code7340032 is worse off. Its comment names Code1048576, Code2097152 and Code4194304, but TileCodes stops at Code524288. The documented relationship refers to constants that do not exist, and a caller who wants to test one of those three bits has to write the raw number.

The fix is to write each mask as a constant expression over its named bits. In C#, `const int X = A | B;` is still a compile-time constant when A and B are consts. Callers therefore still get a literal baked into their own assemblies, and the class-level note about recompiling stays true. For the tile codes, I define the three missing single-bit constants next to Code524288, following the existing naming and value pattern, and build Code7340032 from them. I considered leaving the literals and only fixing the comments, but that keeps the drift problem the comments themselves warn about. A static readonly field or a computed property would also break const usage in callers, such as switch labels and attribute arguments. A constant expression avoids both problems.

The values must not move. Working out the sums as the comments state them: 262144 | 524288 | 1048576 | 2097152 | 4194304 is 8126464, 16384 | 32768 is 49152, and 1048576 | 2097152 | 4194304 is 7340032. All are the same as today's literals, because each operand is a distinct power of two and OR equals addition here. Take a caller that checks `state & FlagMask8126464` with state 65536. Today it gets 0, and after the change it still gets 0, since FlagBit65536 is outside the mask. With state 1048576 it gets 1048576 both before and after. The new public names are purely additive, so no existing reference changes meaning.

The comments need mending too. The flag mask comment no longer asks for a manual update, and the Code49152 comment no longer says it "must be kept in step". The Code7340032 comment now names real constants. I reword its phrase "no single code above reaches" to say no code below Code1048576 reaches the mask, because after the change the three bits it is built from sit directly above it.

A test should assert the three masks still equal 8126464, 49152 and 7340032. It should also assert that each mask ANDed with each of its component bits returns that bit, and that FlagMask8126464 & FlagBit131072 is 0. That pins both the value and the membership, so a future change to a bit shows up as a deliberate, visible change to the mask rather than a silent mismatch.

@@ -99,10 +99,11 @@
 			/// <summary>
 			/// Equals FlagBit262144 | FlagBit524288 | FlagBit1048576 | FlagBit2097152 |
 			/// FlagBit4194304 (262144 + 524288 + 1048576 + 2097152 + 4194304 = 8126464).
-			/// FlagBit65536 and FlagBit131072 fall outside it, so update this sum whenever the bits
-			/// it covers change.
-			/// </summary>
-			public const int FlagMask8126464 = 8126464;
+			/// FlagBit65536 and FlagBit131072 fall outside it. The value is derived from the bits
+			/// it covers, so it follows them if any of them changes.
+			/// </summary>
+			public const int FlagMask8126464 =
+				FlagBit262144 | FlagBit524288 | FlagBit1048576 | FlagBit2097152 | FlagBit4194304;
 		}
 
 		public class StateConstants
@@ -221,19 +222,23 @@
 			public const int Code32768 = 32768;
 
 			/// <summary>
-			/// Equals Code16384 | Code32768 (16384 + 32768 = 49152), so it must be kept in step
-			/// with those two values.
-			/// </summary>
-			public const int Code49152 = 49152;
+			/// Equals Code16384 | Code32768 (16384 + 32768 = 49152) and is derived from those two
+			/// values, so it follows them if either changes.
+			/// </summary>
+			public const int Code49152 = Code16384 | Code32768;
 			public const int Code65536 = 65536;
 			public const int Code131072 = 131072;
 			public const int Code262144 = 262144;
 			public const int Code524288 = 524288;
-			/// <summary>
-			/// Equals Code1048576 + Code2097152 + Code4194304 in bit terms (1048576 + 2097152 +
-			/// 4194304 = 7340032), a three-bit mask that no single code above reaches.
-			/// </summary>
-			public const int Code7340032 = 7340032;
+			public const int Code1048576 = 1048576;
+			public const int Code2097152 = 2097152;
+			public const int Code4194304 = 4194304;
+			/// <summary>
+			/// Equals Code1048576 | Code2097152 | Code4194304 (1048576 + 2097152 + 4194304 =
+			/// 7340032), a three-bit mask that no code below Code1048576 reaches. It is derived
+			/// from those three values, so it follows them if any of them changes.
+			/// </summary>
+			public const int Code7340032 = Code1048576 | Code2097152 | Code4194304;
 		}
 
 		public class ButtonSizes
